The example walks through a fixed script: a second of play, one remote player leaving, then the session ending. It never shows what happens when a player comes back or when the session resumes after ending, and those are the cases where a nameplate plug-in most easily leaves stale drawings or hides native labels for good. It also crashes outright on a scene with no remote players. The walkthrough should also show a rejoin and a reconnect, with the usual print after each. On a scene without remote players, it should say so and skip the player steps instead of failing.

Today Main loads the scene and then repeats the same pair three times: `scene.Run(1F)` followed by `Print(title, scene)`. In between, it hides the first remote player's body and then sets `NetworkClient.isConnected` to false. The script only ever moves one way. Players leave and the session ends, but nothing comes back. A nameplate plug-in has to notice a returning body and draw its plate again, and after a reconnect it has to take over the native labels again. The example gives no way to watch either of those.

The second weakness is `scene.RemotePlayers[0]`. A scene file that lists no remote players is legitimate input, for example to check that the plug-in draws nothing and touches nothing. Right now that input throws an out-of-range exception right after the first print instead of finishing the run.

I want the script to become five steps: after one second, the player left, the player rejoined, session ended, session resumed. Writing `scene.Run(1F)` and `Print` by hand five times makes the repetition worse. So I'm folding the pair into a small private `Step` helper that runs the scene for one second and then prints under the given title. Main then reads like the scenario it describes. I considered passing the duration in as an argument, but every step uses the same second, and the optional second argument is already the config folder. A fixed second keeps the usage line true.

For the empty scene, I'm taking the player with `FirstOrDefault()` instead of indexing. That needs `using System.Linq;`. It works because `RemotePlayers` is enumerated with foreach in Print, so it is probably an array or list, and in either case an `IEnumerable<T>`. The player objects carry a `Body` and a `Label`, so they are probably reference types, which makes a null check on the result meaningful. When there is no player, Main prints a blank line and one sentence saying the leave and rejoin steps are skipped. The session steps still run, because ending and resuming a session with no remote players is still worth seeing.

The rejoin step calls `leaving.Body.SetActive(true)`, the same call already used to make the player leave, just with the opposite value. The resume step sets `NetworkClient.isConnected` back to true, the same field the end step already writes. No new API is touched.

Take a scene with two remote players as an example. At present it prints "After one second", then the first player's name in quotes followed by "left", then "Session ended", at roughly t = 1.0, 2.0 and 3.0 s if `Run` advances `Time.unscaledTime` by the given amount, as it probably does. With the change, the first two blocks are unchanged. Then comes a "rejoined" block, then "Session ended", then "Session resumed", probably at t = 3.0, 4.0 and 5.0 s.

There is one visible consequence. At the "Session ended" step the first player's body is active again, which it was not before, so its native label line in that block may read differently. That follows from the new order and is intended, because the session end should be observed with everyone present. For a scene with no remote players, the old run printed one block and then died. The new one prints the first block, the skip notice, and the two session blocks, and returns 0.

The header comment describes the scenario, so it has to be rewritten to mention the rejoin, the resume and the skip. Print and Quote stay as they are. A check on this example should pin down the five titles in order for a populated scene, the three titles plus the skip notice for an empty one, and the zero exit code in both cases.

@@ -1,8 +1,10 @@
 /*
  * The start: loads a scene file, lets the plug-in run for a second and prints the native labels and
- * everything drawn; then one remote player leaves, then the session ends, printing after each.
+ * everything drawn; then one remote player leaves and comes back, then the session ends and resumes,
+ * running a second and printing after each. A scene without remote players skips the leave and rejoin.
  */
 using System;
+using System.Linq;
 using Mirror;
 using UnityEngine;
 
@@ -19,16 +21,31 @@
             }
 
             var scene = Scene.Load(arguments[0], arguments.Length > 1 ? arguments[1] : null);
+            Step("After one second", scene);
+            var leaving = scene.RemotePlayers.FirstOrDefault();
+            if (leaving == null)
+            {
+                Console.WriteLine();
+                Console.WriteLine("The scene has no remote players; skipping the leave and rejoin steps");
+            }
+            else
+            {
+                leaving.Body.SetActive(false);
+                Step(Quote(leaving.Name) + " left", scene);
+                leaving.Body.SetActive(true);
+                Step(Quote(leaving.Name) + " rejoined", scene);
+            }
+            NetworkClient.isConnected = false;
+            Step("Session ended", scene);
+            NetworkClient.isConnected = true;
+            Step("Session resumed", scene);
+            return 0;
+        }
+
+        private static void Step(string title, Scene scene)
+        {
             scene.Run(1F);
-            Print("After one second", scene);
-            var leaving = scene.RemotePlayers[0];
-            leaving.Body.SetActive(false);
-            scene.Run(1F);
-            Print(Quote(leaving.Name) + " left", scene);
-            NetworkClient.isConnected = false;
-            scene.Run(1F);
-            Print("Session ended", scene);
-            return 0;
+            Print(title, scene);
         }
 
         private static void Print(string title, Scene scene)
